The section that edits a data type's multilingual fields for one culture is always editable, and every valid save writes its values back. A host that wants to show a culture only for reference has no way to do so: it either offers editable fields or leaves the section out. Please let the host mark a section as read-only through a `ReadOnly` setting. The fields should then appear disabled with their values still shown, and saving the data type must leave that culture's properties alone. Sections that do not use the setting must work as they do today.

Today the only thing a host can say about this control's content is which culture it is for, through CultureCode. OnInit calls AddPropertiesToPanel, and when the view raises Saving, View_Saving asks one question, whether View.IsValid is true, before it finds the PropertyList and calls UpdateProperties. Nothing in that path lets the host say that the fields are there to be looked at and not changed.

Read-only has two halves, and both are needed. The fields have to look and behave disabled, and the save has to skip them. Disabling alone is not enough, because browsers do not post disabled inputs. UpdateProperties would then work from whatever the controls hold without posted data, and a checkbox, for instance, could be read as unchecked. Skipping the save alone would be worse for the user, who could type into a field, save without complaint and find the text gone.

I want a plain boolean property named ReadOnly next to CultureCode, because that is where the host already configures the control. It defaults to false, so a host that never sets it gets the same save condition as now. The control instance lives for one request only, so the host has to set the value again on each postback, just as it supplies the culture. I do not store it in view state, since that would leave two places that claim to know the mode. The comment on the property has to say this, because a host that sets it only on the first request would have its fields written on the postback.

For the disabled look I use Enabled on PropertyPanel and do not touch the individual editors. A web control counts as disabled when any web control above it is disabled, so one assignment on the panel covers everything below it, including the fresh list that is built after a save. An editor that renders its own markup without asking for the enabled state may still look editable, and the editors PropertyList creates should be checked for that. Even then the save stays correct, because the check in View_Saving does not depend on how a field is rendered.

The timing of that assignment matters. The obvious spot is OnInit, beside the call that builds the list, but Enabled is kept in view state. If a section is rendered read-only and the host then allows editing on the next postback, a true assigned during Init can be overwritten by the stored false when view state loads. Assigning it in OnPreRender happens after that load and after the save events, so the last word belongs to the current value of ReadOnly. I assign it in both directions, not only when the flag is true, for the same reason.

In View_Saving I add the flag to the existing condition, with View.IsValid still evaluated first. That getter may do work of its own, so I would rather not start skipping it for read-only sections. The handler remains attached either way, and an invalid save still leaves the properties unchanged.

Take a section for da-DK whose display name is stored as "Farve", and suppose the control holds "Kulør" when a valid save arrives. Under the present condition UpdateProperties runs, and "Kulør" goes into the property. With ReadOnly true the condition is false, UpdateProperties is not called, and the property keeps "Farve". With ReadOnly false the same input still ends with "Kulør", and with an invalid view neither setting writes anything.

A test should pin down the four combinations of validity and ReadOnly, with only valid and not read-only reaching UpdateProperties. It should also check that the panel is disabled at render time when the flag is true, and that it is enabled again when a later postback sets the flag to false after a read-only render. That last case is the one that would break if someone moved the assignment back to Init.

@@ -1,7 +1,8 @@
 /*
  * Edits the multilingual fields of a data type's definition for one culture, inside the data type
  * editor view. At Init it builds a property list for CultureCode and puts it in a panel. When the
- * view saves, it pushes the edited values into the properties if the view is valid. After the save
+ * view saves, it pushes the edited values into the properties if the view is valid. A host can set
+ * ReadOnly to show the fields disabled and keep a save from changing them. After the save
  * it rebuilds the list so the panel shows the stored values. Show tells the host whether the
  * section has anything to display.
  */
@@ -42,6 +43,16 @@
         /// GetProperties when the list is first built.
         /// </summary>
         public String CultureCode { get; set; }
+
+        /// <summary>
+        /// When true, the fields for this culture are shown disabled and a save does not write them
+        /// back. The default is false, which leaves the section editable.
+        /// </summary>
+        /// <remarks>
+        /// The value is not kept between requests. The host must set it again on every postback,
+        /// before the view raises Saving, or the save treats the section as editable.
+        /// </remarks>
+        public bool ReadOnly { get; set; }
 
         /// <summary>
         /// This section adds no commands, so it always returns a new empty list.
@@ -86,6 +97,19 @@
         }
 
         /// <summary>
+        /// Enabled is kept in view state, so a value assigned in Init could be overwritten by the one
+        /// from the previous request. Assigning it here lets the current ReadOnly value decide.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Disabling the panel also disables the web controls inside it, including those of a
+            // list that was rebuilt after a save.
+            PropertyPanel.Enabled = !ReadOnly;
+        }
+
+        /// <summary>
         /// Called at Init and again after every save. Clear keeps a rebuild from adding a second
         /// list to the panel.
         /// </summary>
@@ -103,12 +127,14 @@
         }
 
         /// <summary>
-        /// Edited values reach the properties only when the view is valid. An invalid save leaves
-        /// the properties unchanged.
+        /// Edited values reach the properties only when the view is valid and the section is not
+        /// read-only. In every other case the save leaves the properties unchanged.
         /// </summary>
         void View_Saving(object sender, EntityCommandEventArgs<EntitiesV2.DataType> e)
         {
-            if (this.View.IsValid)
+            // Browsers do not post disabled inputs, so the controls of a read-only section may not
+            // hold the stored values and must not be written back.
+            if (this.View.IsValid && !ReadOnly)
             {
                 (this.FindControl("PropertyList") as PropertyList).UpdateProperties();
             }
